A component's dependency list is not built to the same rules for explicit and implicit project references. An explicit reference naming several target frameworks can list one build of the referenced project twice when both settle on it, and a stray space or trailing semicolon in that list is treated as part of a framework request. An implicit reference lists a component even when it has load errors, which explicit references leave out. Each usable component should appear once, blank framework entries on explicit references should be ignored, and components with load errors should count as found but never be listed.

The dependency list of a component comes from two passes, one over explicit project references and one over implicit ones. Both end up constructing the same ComponentReference objects, but each decides for itself whether a match deserves a place in the list. The rules have drifted apart, and each pass has a check the other lacks: the explicit pass looks at LoadErrors but never asks whether the component is already listed, while the implicit pass asks that question but never looks at LoadErrors.

The duplicate is the easiest to see. When a reference carries a framework list, the explicit pass looks up a component for each entry and adds whatever it finds without load errors. Nothing compares the second result with the first. The guard on alreadyResolvedReferencePaths does not help, because it works on whole references, and the path is recorded only after every entry of the current reference has been handled.

Take a reference with "net48;net6.0" to a project whose only build targets netstandard2.0. Both lookups ask for the same project path, and with a single candidate both probably settle on that build. Today the result holds two ComponentReference objects for one component, with the same properties and the same flags. With one record of listed components, the net48 entry puts the build in the list and the net6.0 entry finds it already there, so the result holds one.

The second weakness is how that list is read. The explicit pass splits on the semicolon and hands each piece straight to ComparableTargetFramework. For "net6.0;" the pieces are "net6.0" and an empty string, so a second lookup runs for a framework nobody named. If the project has both a net48 and a net6.0 build, that extra lookup can probably return some build, and it may not be the one that was asked for. A dependency on an unrequested build is worse than a duplicate, since it looks legitimate.

Spaces are a milder form of the same thing. "net48; net6.0" gives " net6.0" with its leading space as the second request. Whether ComparableTargetFramework tolerates that still has to be checked, but this code should not depend on it. Trimming each entry and dropping the blank ones makes "net48; net6.0;" mean exactly net48 and net6.0.

Dropping blanks raises the question of a value such as ";" that contains no framework at all. The code already has a sensible answer for a reference with no list, which is to match against the component's own framework, or its platform when it has none. I want a list that is empty after cleaning to take that same route. Otherwise the loop would have nothing to look up, and a perfectly findable project would be reported as unresolved.

That leads me to fold the two explicit branches into one. Today a reference with a list and a reference without one run through separate copies of the lookup, the load error check, the construction of the result and the recording of the path. If I build a list of requested frameworks first and put the component's own framework in it when it is empty, one loop serves both. The old single-framework case becomes a loop of one, and the outcome for it is the same apart from the shared check on what is already listed.

The third problem is in the implicit pass. Once it finds a component that is not yet in the set, it adds it without looking at LoadErrors. The comment at the top of the file says that components with load errors are left out of the dependency list, with no exception for implicit references. There is also a crossover case: if an explicit reference finds a broken component, it leaves it out, so its name never reaches the set built from the explicit results. An implicit reference to the same component then passes the Contains test and puts the broken component in after all.

I prefer to have a single private method decide whether a match is listed, and let both passes call it. The alternative is to add a Contains check to the explicit pass and a LoadErrors check to the implicit one. That is smaller, but it keeps two copies of a rule that has already drifted once. The method refuses a component with load errors first, and otherwise uses the return value of HashSet.Add to decide whether to append, so the record and the list cannot disagree.

The set therefore has to exist before the explicit pass starts. ResolveComponentDependencies creates it empty and gives it to both passes in turn, instead of building it from the explicit results in between. The explicit pass still runs first, so when both kinds of reference lead to one component, the explicit one still supplies the properties and flags of the listed entry. Keying on UniqueName follows what the implicit pass already does, so I introduce no new notion of identity.

What counts as unresolved must not move. A component with load errors has been found, so the reference to it must not land in unresolvedProjectDependencies. In the explicit loop I set anyReferencedComponentsResolved whenever the lookup returns something, regardless of whether the component is then listed. The same applies when a match is skipped as a duplicate. A reference is recorded as unresolved only when none of its requested frameworks finds a component, which is the condition in force now, and the implicit pass has already dealt with its misses before it reaches the listing step.

I leave the implicit pass's own reading of its framework list alone. There a blank entry has a defined meaning, since a blank targetFramework accepts any component with the referenced project path. Bringing the explicit rule over would change which implicit references match, and that is a separate decision. So the blank handling concerns explicit references only, while the once-only and load error rules hold for both.

Callers will notice shorter lists in the affected cases and nothing to adapt in their code. The public method signatures stay as they are. The synchronisers resolve single components or refresh a whole snapshot, and the grid node refreshes its snapshot, all through those same methods. Anything that relied on an implicit dependency with load errors being present would now miss it, but it could not have relied on that for explicit references, so I consider the uniform behaviour the safer one.

Tests should go through ResolveComponentDependencies and look at SnapshotComponentDependencies together with the unresolved list. One case has "net48;net6.0" against a single netstandard2.0 build and expects one entry. Another has "net48; net6.0;" against builds for both and expects exactly those two, in that order, and ";" should behave like no list at all. For load errors, an implicit reference to a broken component should give no dependency and no unresolved entry, both alone and alongside an explicit reference to the same project. Components in these tests need distinct unique names, because that is what the once-only rule compares.

@@ -2,8 +2,8 @@
  * Works out which solution components each component depends on, fills each component's dependency
  * list, and collects project references that cannot be matched to any component.
  * RefreshAllComponentDependencies clears every component's cache in its own pass before any
- * component is resolved. ResolveComponentDependencies then runs the explicit pass and passes the
- * explicit results to the implicit pass so they are not added again. Explicit references are
+ * component is resolved. ResolveComponentDependencies then runs the explicit pass and the implicit
+ * pass over one shared record of listed components, so none is added twice. Explicit references are
  * matched by target framework compatibility, while implicit ones are matched by exact framework
  * name. Components that have load errors still count as found but are left out of the dependency
  * list.
@@ -31,15 +31,17 @@
     {
         var resolvedDependencies = new List<ComponentReference>();
 
-        resolvedDependencies.AddRange(resolveExplicitDependencies(component, allComponentsInSolution, unresolvedProjectDependencies));
-        // A fresh name set is built from the explicit results, so the implicit pass can add to it
-        // without touching anything else.
-        resolvedDependencies.AddRange(resolveImplicitDependencies(component, allComponentsInSolution, unresolvedProjectDependencies, resolvedDependencies.Select(d => d.Component.UniqueName).ToHashSet()));
+        // Both passes record what they list in this set. The explicit pass runs first, so its entry
+        // is the one kept when both kinds of reference lead to the same component.
+        var alreadyResolvedReferences = new HashSet<ComponentUniqueName>();
+
+        resolvedDependencies.AddRange(resolveExplicitDependencies(component, allComponentsInSolution, unresolvedProjectDependencies, alreadyResolvedReferences));
+        resolvedDependencies.AddRange(resolveImplicitDependencies(component, allComponentsInSolution, unresolvedProjectDependencies, alreadyResolvedReferences));
 
         component.SnapshotComponentDependencies = resolvedDependencies.ToArray();
     }
 
-    private static List<ComponentReference> resolveExplicitDependencies(SnapshotComponent component, IList<SnapshotComponent> allComponentsInSolution, IList<AssemblyReference> unresolvedProjectDependencies)
+    private static List<ComponentReference> resolveExplicitDependencies(SnapshotComponent component, IList<SnapshotComponent> allComponentsInSolution, IList<AssemblyReference> unresolvedProjectDependencies, HashSet<ComponentUniqueName> alreadyResolvedReferences)
     {
         var resolvedDependencies = new List<ComponentReference>();
         var alreadyResolvedReferencePaths = new HashSet<FilePath>();
@@ -57,47 +59,31 @@
                 continue;
 
             // A semicolon-separated framework list overrides this component's own framework, and
-            // each entry picks its own best build of the referenced project. For example,
-            // "net48;net6.0" can add two dependencies from one reference.
-            if (!reference.File.SpecifiedTargetFrameworks.IsEmptyOrNull())
-            {
-                var targetedComponents = reference.File.SpecifiedTargetFrameworks.Split(';');
-
-                var anyReferencedComponentsResolved = false;
-
-                foreach (var targetFramework in targetedComponents)
-                {
-                    var candidateComponent = getMostCompatibleComponentForTargetFramework(allComponentsInSolution, reference.File.Path, new ComparableTargetFramework(targetFramework));
-                    if (candidateComponent == null)
-                        continue;
-                        
-                    if (candidateComponent.LoadErrors.Count == 0)
-                        resolvedDependencies.Add(new ComponentReference(candidateComponent, reference.File.Properties, reference.File.IsImplicitReference, reference.File.IsCopiedReference));
-
-                    anyReferencedComponentsResolved = true;
-                }
-
-                // Each framework in the list counts as resolved if any candidate was found, even
-                // one with load errors.
-                if (!anyReferencedComponentsResolved)
-                {
-                    unresolvedProjectDependencies.Add(reference);
+            // each entry picks its own best build of the referenced project. Entries are trimmed
+            // and blank ones ignored, so "net48; net6.0;" asks for exactly two frameworks.
+            var targetFrameworks = (reference.File.SpecifiedTargetFrameworks ?? "").Split(';').Select(t => t.Trim()).Where(t => t.Length > 0).Select(t => new ComparableTargetFramework(t)).ToList();
+
+            // With no framework named, the referenced project is matched against this component's
+            // own framework, or against its platform when it has none.
+            if (targetFrameworks.Count == 0)
+                targetFrameworks.Add(getComparableTargetFramework(component));
+
+            var anyReferencedComponentsResolved = false;
+
+            foreach (var targetFramework in targetFrameworks)
+            {
+                var referencedComponent = getMostCompatibleComponentForTargetFramework(allComponentsInSolution, reference.File.Path, targetFramework);
+                if (referencedComponent == null)
                     continue;
-                }
-                    
-                alreadyResolvedReferencePaths.Add(reference.File.Path);
-                    
-                continue;
-            }
-
-            // With no framework list, the referenced project is matched against this component's
-            // own framework, or against its platform when it has none.
-            var referencedComponent = getMostCompatibleComponentForTargetFramework(allComponentsInSolution, reference.File.Path, getComparableTargetFramework(component));
-            if (referencedComponent != null)
-            {
-                if (referencedComponent.LoadErrors.Count == 0)
-                    resolvedDependencies.Add(new ComponentReference(referencedComponent, reference.File.Properties, reference.File.IsImplicitReference, reference.File.IsCopiedReference));
-
+
+                addDependency(resolvedDependencies, alreadyResolvedReferences, referencedComponent, reference);
+                anyReferencedComponentsResolved = true;
+            }
+
+            // The reference counts as resolved if any candidate was found, even one with load
+            // errors.
+            if (anyReferencedComponentsResolved)
+            {
                 alreadyResolvedReferencePaths.Add(reference.File.Path);
                 continue;
             }
@@ -141,19 +127,26 @@
                     continue;
                 }
 
-                // The set holds both the explicit results and the implicit matches added below, so
-                // one component is never listed twice.
-                if (alreadyResolvedReferences.Contains(referencedComponent.UniqueName))
-                    continue;
-
-                resolvedDependencies.Add(new ComponentReference(referencedComponent, reference.File.Properties, reference.File.IsImplicitReference, reference.File.IsCopiedReference));
-                alreadyResolvedReferences.Add(referencedComponent.UniqueName);
+                addDependency(resolvedDependencies, alreadyResolvedReferences, referencedComponent, reference);
             }
         }
 
         Logger.LogLine($"Component {component} has resolved implicit dependencies:\r\n" + resolvedDependencies.Select(d => d.Component).JoinAsStrings("\r\n"));
 
         return resolvedDependencies;
+    }
+
+    /// <summary>
+    /// Lists a component that a reference was matched to, unless the component has load errors or
+    /// was already listed by an earlier match. The set is shared by the explicit and implicit passes.
+    /// </summary>
+    private static void addDependency(List<ComponentReference> resolvedDependencies, HashSet<ComponentUniqueName> alreadyResolvedReferences, SnapshotComponent referencedComponent, AssemblyReference reference)
+    {
+        if (referencedComponent.LoadErrors.Count > 0)
+            return;
+
+        if (alreadyResolvedReferences.Add(referencedComponent.UniqueName))
+            resolvedDependencies.Add(new ComponentReference(referencedComponent, reference.File.Properties, reference.File.IsImplicitReference, reference.File.IsCopiedReference));
     }
 
     /// <summary>
